The country and city boxes on this form are editable and advertise "Select or input", but a typed value never counts as the choice. Only picking an existing list entry stores it. A user who types a new city and presses Close still gets the "Please input Customer City!" warning, and nothing typed ends up in the settings file. The only way around this is to add the entry to the list first. Pressing Enter in either box should commit the typed text as the choice, just as picking an item does. Blank input should be ignored, and the tooltips should say that Enter commits the value.

The two combo boxes store a choice only in their SelectedIndexChanged handlers. Each handler copies SelectedItem into HiUtilityMainForm1.scmbC3 or scmbC4, shows it in lblCity and sets bchange. butClose_Click checks those stored fields, not the combo text, and its own comment says that typing alone does not set them. So the editable text portion of each box is only useful for the Add and Delete buttons. Anything typed and never added to the list is ignored when the form closes, even though the tooltips invite the user to "input" a value.

The KeyPress filters already let '\r' through: it is in the allowed class of the regex, along with backspace, space, digits and letters. Enter is therefore a natural commit key that the form accepts but does nothing with today. I want Enter in either box to take the current text as the choice, with the same side effects as a list pick. The shared field gets the value, lblCity shows it and bchange is set, so Close rewrites CntryCty.ini.

There are other options. Storing on every TextChanged would mark the visit as changed on every keystroke. It would also turn half-typed values into choices. Reading the combo text inside butClose_Click would change what Close checks and what it warns about. That alters existing behaviour for a user who types something and then picks a list item, and a Close that quietly adopts stray text is surprising. Adding the typed text to the list on Enter would mix two jobs, because the Add button already owns list changes and the dat files. An explicit Enter keeps the commit deliberate, leaves Close as it is, and writes nothing to Country.dat or City.dat.

Both handlers need the same logic, so I put the shared part in one small helper. It trims the combo text, and if the result is not empty it updates lblCity and sets bchange. It returns the trimmed text. Each KeyPress handler then assigns that text to its own shared field when it is non-empty. I keep the assignment in the caller instead of passing the static field by ref, because I only know that scmbC3 and scmbC4 are assigned, not that they are fields. The Enter branch runs before the regex, sets e.Handled so the key does not beep or reach the box, and returns. All other keys go through the unchanged filter.

Here is an example. The user types "HANOI" into the city box, presses Enter and then clicks Close with a country already stored. Today the city field stays empty, the "Please input Customer City!" warning appears and the form stays open. With the new lines, scmbC4 becomes "HANOI", lblCity shows HANOI and bchange is true. Close then writes "Country=…" and "City=HANOI" to CntryCty.ini. A second case: the user types only spaces and presses Enter. The trimmed text is empty, so neither the stored value nor bchange changes, and Close behaves exactly as before.

There are a few edge cases. If the drop-down is open and Enter confirms a highlighted item, SelectedIndexChanged stores the item and the Enter branch stores the same text again, which is harmless. Text that was set in code on load, such as the last stored choice, can be re-committed with Enter. That only shows it in lblCity, sets bchange and rewrites the same value. Leading and trailing spaces are trimmed, but case is kept as typed, because the list entries are stored as they are and I do not want to invent a normalisation.

Besides the two handlers and the helper, a few texts change. The country and city tooltips now mention pressing Enter, and the comment in butClose_Click is corrected, because typing followed by Enter now does set the stored values. The regex comment still describes the class accurately, so it stays. The header comment about picking an item remains true.

A test should check several things. Typed text plus Enter sets the right shared field and lblCity and makes Close save. Whitespace-only text plus Enter leaves everything untouched. Other characters are still filtered exactly as before. Typing without Enter still triggers the existing warnings.

@@ -255,10 +255,10 @@
 
         private void settooltip()
         {
-            this.tipCntryCty.SetToolTip(cmbC3, "Select or input Customer Country.");
+            this.tipCntryCty.SetToolTip(cmbC3, "Select, or input and press Enter, Customer Country.");
             this.tipCntryCty.SetToolTip(butAddCountry, "Register Customer Country to the list.");
             this.tipCntryCty.SetToolTip(butDelCountry, "Remove Customer Country from the list.");
-            this.tipCntryCty.SetToolTip(cmbC4, "Select or input Customer City.");
+            this.tipCntryCty.SetToolTip(cmbC4, "Select, or input and press Enter, Customer City.");
             this.tipCntryCty.SetToolTip(butAddCity, "Register Customer City to the list.");
             this.tipCntryCty.SetToolTip(butDelCity, "Remove Customer City from the list.");
             this.tipCntryCty.SetToolTip(butClose, "Close this window.");
@@ -280,8 +280,8 @@
         {
             // Disabled while the handler runs so a second click cannot start another pass.
             this.butClose.Enabled = false;
-            // Checks the values stored by the selection handlers, not the combo text, so typing
-            // alone does not set them.
+            // Checks the values stored by the selection handlers or by Enter in a combo, not the
+            // combo text, so typing without pressing Enter does not set them.
             if (HiUtilityMainForm1.scmbC3 == "")
                 this.Mes.Warning("Please input Customer Country!");
             if (HiUtilityMainForm1.scmbC4 == "")
@@ -316,6 +316,15 @@
         /// </summary>
         private void cmbC3_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter takes the typed text as the country choice, like picking a list item.
+            if (e.KeyChar == '\r')
+            {
+                string sTyped = this.commit_typed(this.cmbC3);
+                if (sTyped != "")
+                    HiUtilityMainForm1.scmbC3 = sTyped;
+                e.Handled = true;
+                return;
+            }
             // Drops any key outside this class: backspace, Enter, space, '#', '(' through '+', '-'
             // through '/', digits and ASCII letters.
             if (new Regex("[^\b\r #(-+-/0-9A-Za-z]").IsMatch(e.KeyChar.ToString()))
@@ -324,9 +333,34 @@
 
         private void cmbC4_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter takes the typed text as the city choice, like picking a list item.
+            if (e.KeyChar == '\r')
+            {
+                string sTyped = this.commit_typed(this.cmbC4);
+                if (sTyped != "")
+                    HiUtilityMainForm1.scmbC4 = sTyped;
+                e.Handled = true;
+                return;
+            }
             // Same filter as the country box, so both fields accept the same characters.
             if (new Regex("[^\b\r #(-+-/0-9A-Za-z]").IsMatch(e.KeyChar.ToString()))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed combo text. When it is not empty it is shown in lblCity and the visit
+        /// is marked as changed; the caller stores it in its own shared field. Blank text changes
+        /// nothing.
+        /// </summary>
+        private string commit_typed(ComboBox cmb)
+        {
+            string sTyped = cmb.Text.Trim();
+            if (sTyped != "")
+            {
+                this.lblCity.Text = sTyped;
+                this.bchange = true;
+            }
+            return sTyped;
         }
 
         /// <summary>
